Every time a TenantSetting is turned into a TblTenantSetting for writing, DateModified is taken from the clock at that moment. Settings that are saved together therefore end up with slightly different modification times, and nothing in the stored rows says they belong to one save.

Please make it possible to translate a group of settings so that all resulting rows carry one modification time, and to translate a single setting with a time the caller supplies. Stored times must stay UTC, so a supplied local time is converted. Translating one setting without a time must work as it does today.

The write direction fills DateModified from DateTime.UtcNow inside the object initializer, so the clock is read once per setting. For a single setting that is right. For several settings that a user changes in one go, each row gets its own reading, and the caller has no say in it, because the method takes only the TenantSetting and ignores whatever DateModified that object holds.

Take two settings translated one after the other as part of one save. Under the present lines the first might get 2024-05-01 10:00:00.0000000 and the second 10:00:00.0000312, depending on how fast the loop runs. Anyone who later wants to see which settings changed together has to guess at a tolerance. With one shared reading both rows hold 10:00:00.0000000, and equality is enough. If the database column is coarser than a tick, equal inputs should still be stored as equal values, whereas today two readings can fall on either side of a rounding boundary.

The smallest thing that makes this possible is to let the time come in from outside. I move the body of the write translation into an overload that takes a dateModified argument, and the one-argument Translate calls it with DateTime.UtcNow. The field checks and the rest of the initializer then exist only once, so the two forms cannot drift apart. On top of that sits TranslateAll, which reads the clock once, before its loop, and passes that value for every setting.

An optional parameter looks shorter, but DateTime.UtcNow is not a compile-time constant, so it would have to be a nullable time with a fallback inside. A real overload says the same thing more plainly and leaves the existing signature alone. That matters because TenantSettingsHelper calls Translate with one argument, and in one place hands it to ConvertAll as a method group. ConvertAll wants a one-argument method, so an overload with two required parameters is not a candidate there and the call keeps resolving as it does now.

Another way would be to honour the DateModified already on the TenantSetting. I reject that, because a setting that was read and then changed probably still carries its old modification time, and using it would make every ordinary update look as if nothing had happened. The setting's own value stays ignored, and the comment above the initializer has to say so, since its claim that the current time is used on every write stops being true. The header comment gets a sentence on the same point.

Once a caller can supply a time, its Kind matters, because today's value is always UTC. A Local time is converted with ToUniversalTime: on a machine at UTC+2, a local 12:00 becomes 10:00 UTC. A Utc value passes through untouched, which covers both the one-argument form and the group form. An Unspecified value is taken to be UTC already and is stored as given, so 12:00 stays 12:00. Calling ToUniversalTime on everything would treat Unspecified as local and shift it, which would be wrong for a time that came back from a database without its kind. The parameter's documentation states this rule, because a caller cannot guess it.

The group form goes through the same checks as the single one. If the third of five settings has no SettingValue, the ArgumentNullException comes out of the loop and the caller gets no list at all, so it cannot go on to write the first two from a half-finished result. An empty group gives an empty list, and the order of the input is kept. The settings still need their TenantId set beforehand, since that is copied as given in both forms.

I give the group form its own name instead of making it another Translate. The two existing meanings of that name are already told apart only by argument type, and a collection version would add a third. It returns a List, so the file gets an explicit using for System.Collections.Generic. The project probably has implicit usings, given that ArgumentNullException and DateTime resolve without a using for System, but the explicit line does no harm then.

A test should pin that TranslateAll on several settings gives rows with identical DateModified, in input order, lying between two clock readings taken around the call. It should also pin that a supplied Utc time arrives unchanged, that a Local one arrives converted, and that the one-argument form ignores an old DateModified on the setting. Moving the helper's own saves over to the shared time is a separate step; until then its behaviour stays as it is.

@@ -3,7 +3,10 @@
  * TenantSettingsHelper, including the TenantId. Neither direction encrypts or decrypts.
  * TenantSettingsHelper encrypts before writing and decrypts after reading, so for encrypted
  * settings the values passing through here are the stored ciphertext.
+ * Translating to a row always sets DateModified anew, in UTC: to the current time, to a time
+ * given by the caller, or to one time shared by all settings that are translated together.
  */
+using System.Collections.Generic;
 using valdetor.DatabaseRepository.Models;
 using valdetor.Studio.SettingService.Settings;
 
@@ -47,6 +50,21 @@
 		/// <returns></returns>
 		public static TblTenantSetting Translate(TenantSetting tenantSetting)
 		{
+			return Translate(tenantSetting, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Translate a public TenantSetting to the internal TblTenantSetting Model, using a
+		/// modification time chosen by the caller
+		/// </summary>
+		/// <param name="tenantSetting"></param>
+		/// <param name="dateModified">
+		/// Modification time for the row. A local time is converted to UTC; a time of unspecified
+		/// kind is taken to be UTC already.
+		/// </param>
+		/// <returns></returns>
+		public static TblTenantSetting Translate(TenantSetting tenantSetting, DateTime dateModified)
+		{
 			// The five required fields are checked first; because TenantSettingsHelper encrypts
 			// before translating, SettingValue is checked in its stored form.
 			ArgumentNullException.ThrowIfNull(tenantSetting.Category, nameof(tenantSetting.Category));
@@ -55,13 +73,13 @@
 			ArgumentNullException.ThrowIfNull(tenantSetting.SettingType, nameof(tenantSetting.SettingType));
 			ArgumentNullException.ThrowIfNull(tenantSetting.SettingValue, nameof(tenantSetting.SettingValue));
 
-			// TenantId is copied as given, so callers must set it first; DateModified is replaced
-			// with the current UTC time on every write.
+			// TenantId is copied as given, so callers must set it first; DateModified comes from
+			// the dateModified argument, and the value on the setting itself is ignored.
 			var tblSetting = new TblTenantSetting
 			{
 				Category = tenantSetting.Category,
 				DateCreated = tenantSetting.DateCreated,
-				DateModified = DateTime.UtcNow,
+				DateModified = dateModified.Kind == DateTimeKind.Local ? dateModified.ToUniversalTime() : dateModified,
 				ModifiedBy = tenantSetting.ModifiedBy,
 				SettingDescription = tenantSetting.SettingDescription,
 				SettingKey = tenantSetting.SettingKey,
@@ -74,5 +92,23 @@
 			};
 			return tblSetting;
 		}
+
+		/// <summary>
+		/// Translate public TenantSettings that are saved together to internal TblTenantSetting
+		/// Models that all carry the same modification time
+		/// </summary>
+		/// <param name="tenantSettings"></param>
+		/// <returns></returns>
+		public static List<TblTenantSetting> TranslateAll(IEnumerable<TenantSetting> tenantSettings)
+		{
+			// Read the clock once, before the loop, so the rows of one save share the exact time.
+			DateTime dateModified = DateTime.UtcNow;
+			var tblSettings = new List<TblTenantSetting>();
+			foreach (TenantSetting tenantSetting in tenantSettings)
+			{
+				tblSettings.Add(Translate(tenantSetting, dateModified));
+			}
+			return tblSettings;
+		}
 	}
 }
